The margin kept around the viewmodel's measured bounds is a fixed number of pixels, so at 1440p or 4K it covers a smaller share of the screen and a fast weapon swing can outrun it. Keep the margin proportionate above 1080 lines, leaving 1080p and lower unchanged.

The bounds measured on the GPU come from an earlier frame, so each side gets a pad before it tightens the projected rect. That pad is 160 when the measured edge sits within one pixel of an inner dispatch edge, and 64 otherwise. Both are full res pixel counts and neither depends on the render size. A given swing of the weapon crosses twice as many pixels at 2160 lines as at 1080, so the same 64 pixels allow only half the movement there. When the weapon moves further than that, its leading edge falls outside the rect.

I want the pad to follow the height, because with a fixed vertical field of view the pixels per degree follow the height and not the width. An ultrawide screen then gets no extra padding merely for being wide. Raising the two constants for everyone would also cover 4K, but it would enlarge the rect at 1080p, where nothing calls for it. The factor is therefore h / 1080 and never less than 1, which keeps today's pads at 1080 lines and below. The four sides share the rule, so it belongs in one small helper that takes the cut-off test and the height.

Take a measured left edge at half res 400 with the dispatch starting at 0. At 2160 lines the left limit is 800 - 64 = 736 today and becomes 800 - 128 = 672. If the dispatch also starts at 400, the limit is 800 - 160 = 640 today and becomes 800 - 320 = 480. At 1080 or 720 lines the two cases stay at 736 and 640.

The larger pad cannot push the rect past the projected one, since the limits are still applied through Max and Min. The price is a somewhat larger rect at high resolutions, though the pad's share of the screen height only matches what 1080p already has. A test should pin the pad at 720, 1080 and 2160 lines for both cases, with 1440 giving a fractional factor.

@@ -61,10 +61,10 @@
             int hw = (w + 1) / 2, hh = (h + 1) / 2;
             // A measured edge within one pixel of an inner dispatch edge may have been cut off by
             // the dispatch, so that side gets the wider pad.
-            float padL = r.xMin <= d.xMin + 1 && d.xMin > 0 ? 160 : 64;
-            float padT = r.yMin <= d.yMin + 1 && d.yMin > 0 ? 160 : 64;
-            float padR = r.xMax >= d.xMax - 1 && d.xMax < hw ? 160 : 64;
-            float padB = r.yMax >= d.yMax - 1 && d.yMax < hh ? 160 : 64;
+            float padL = VmBoundsPad(r.xMin <= d.xMin + 1 && d.xMin > 0, h);
+            float padT = VmBoundsPad(r.yMin <= d.yMin + 1 && d.yMin > 0, h);
+            float padR = VmBoundsPad(r.xMax >= d.xMax - 1 && d.xMax < hw, h);
+            float padB = VmBoundsPad(r.yMax >= d.yMax - 1 && d.yMax < hh, h);
             // Half res bounds are doubled into full res pixels. The result can only shrink the
             // projected rect, never grow it.
             x0 = Mathf.Max(x0, r.xMin * 2f - padL);
@@ -81,6 +81,18 @@
         // also turns NaN bounds into an empty rect.
         if (!(x1 > x0) || !(y1 > y0)) return new Rect(0, 0, 0, 0);
         return new Rect(x0, y0, x1 - x0, y1 - y0);
+    }
+
+    /// <summary>
+    /// Pad in full res pixels for one side of the GPU measured bounds, wider when the dispatch
+    /// may have cut that side off.
+    /// </summary>
+    static float VmBoundsPad(bool cut, int h)
+    {
+        // The same motion crosses more pixels on a taller target, so the pad grows with the
+        // height above 1080 lines. Below that it keeps its 1080 value.
+        float scale = Mathf.Max(1f, h / 1080f);
+        return (cut ? 160f : 64f) * scale;
     }
 
     /// <summary>
